The binding test objects give a test no way to tell whether a binding has let go of them. A test can set a property and check that nothing arrives on the other side, but a handler that is still attached and ignores the call looks exactly like one that was removed. Leaked handlers keep views and view models alive, so this matters. A test should be able to ask the view models, the view and the command how many handlers each of their events currently holds, with zero when there are none. Existing tests must keep working unchanged.

The test objects expose ordinary events: PropertyChanged on Notifying, CanGoBackChanged and TouchedOutside on the view, CanExecuteChanged on the command. C# lets outside code only add or remove handlers on such an event, so a test that holds one of these objects cannot find out who is subscribed. The knowledge exists in the delegate behind the event, but only the declaring class can read it. That is the whole cause of the gap, and it means the answer has to come from these classes and not from the tests.

What tests can do today is look at effects. They already give a replaced child view model a stale name and check that the view shows the newer child's name, and they clear the binding context and look at the view afterwards. Those checks are worth having, but they cannot separate a binding that detached from one that is still subscribed and merely drops the value. The second case is a leak: the event's owner keeps a reference to the handler, and probably to part of the binding behind it, for as long as the owner lives.

I prefer a number to a simple yes or no. With a boolean, a binding that subscribes again each time its source changes, without dropping the previous handler, looks the same as a healthy one as long as anything is attached. A count shows the growth. It also lets a test compare before and after without assuming that the starting point is exactly one, which is useful because several bindings on one view model may each attach their own handler.

Another route would be custom add and remove accessors that keep a running tally. That is more code per event, and the tally could drift from the truth: removing a handler that was never added would still decrement it unless guarded. Reading the invocation list of the delegate avoids both problems, because it reports what is really attached at that moment. Reflection from the tests would also work, but it would tie them to the backing field's name and spread the trick over every test that needs it.

The edge case is an event with no handlers. Its delegate is null, both before the first subscription and after the last handler is removed, so asking it for an invocation list directly would throw. One small helper takes a Delegate, handles null as zero, and otherwise returns the length of the list. Since both PropertyChangedEventHandler and EventHandler convert to Delegate, the same helper serves all three classes, and each class only passes its own event in. AmountTextChanged on the view gets the same treatment, so that two-way text bindings are covered too.

Take a fresh TestView with one handler added to CanGoBackChanged. At present a test can set CanGoBack and watch for a result, but has no number to read. With the new property, CanGoBackListeners is 0 on the fresh view, 1 after the handler is added and 0 again once it is removed. For a child view model with two handlers on PropertyChanged, PropertyChangedListeners gives 2; if replacing the child releases only one of them, it gives 1, where checking the displayed name alone could still pass.

The additions are read-only properties, so no event, setter or command behaves differently and existing tests compile and run as before. I keep the names free of the Changed suffix, since the view side is matched to events by that pattern and a count should not look like one. The header comment describes what these objects offer, so it should mention the counts as well.

The tests that follow should pin two things: after ClearAllBindings the counts on both sides return to what they were before binding, and a replaced child ends at zero. One point still has to be checked there. If the binding library subscribes through weak handlers, a collected listener may stay in the list until the event next fires, so such tests should clear bindings explicitly and not rely on garbage collection.

@@ -2,7 +2,9 @@
  * Plain objects for the binding tests: view models that raise PropertyChanged, a view that owns a
  * binding context and raises a NameChanged event per property, and a command that counts its
  * executions. The binding set reads the view model side through PropertyChanged and the view side
- * through those per-property events.
+ * through those per-property events. Every event here also has a matching count of its attached
+ * handlers, so a test can check that a binding detaches from both sides and does not merely
+ * ignore what it still hears.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,24 @@
 
 namespace Mobile.Tests.Binding
 {
+    /// <summary>
+    /// Counts the handlers attached to an event. An event without handlers holds a null delegate
+    /// and counts as zero.
+    /// </summary>
+    internal static class EventListeners
+    {
+        public static int Count(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
+    }
+
     internal class Notifying : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handlers now attached to PropertyChanged, so a test can see whether a binding released
+        /// this view model, for example after a child was replaced.
+        /// </summary>
+        public int PropertyChangedListeners => EventListeners.Count(PropertyChanged);
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name; a value equal to the stored one
@@ -71,6 +88,21 @@
 
         public event EventHandler TouchedOutside;
 
+        /// <summary>
+        /// Handlers now attached to CanGoBackChanged.
+        /// </summary>
+        public int CanGoBackListeners => EventListeners.Count(CanGoBackChanged);
+
+        /// <summary>
+        /// Handlers now attached to AmountTextChanged.
+        /// </summary>
+        public int AmountTextListeners => EventListeners.Count(AmountTextChanged);
+
+        /// <summary>
+        /// Handlers now attached to TouchedOutside.
+        /// </summary>
+        public int TouchedOutsideListeners => EventListeners.Count(TouchedOutside);
+
         public bool CanGoBack
         {
             get => _canGoBack;
@@ -120,6 +152,12 @@
     {
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Handlers now attached to CanExecuteChanged, so a test can see whether a binding
+        /// released the command.
+        /// </summary>
+        public int CanExecuteListeners => EventListeners.Count(CanExecuteChanged);
+
         public bool Enabled { get; set; }
 
         public int Executions { get; private set; }
